The exporter rejects several ordinary values that handlers naturally return. A char, a decimal or a DateTime throws UnsupportedPrimitiveTypeException. So does a Dictionary keyed by strings, and so does any collection that is not an IList, such as a HashSet or a LINQ query result. Callers must copy such values into a list or a [SolrovioType] class before returning them.

These values should go out in the existing wire format. A char and a date become strings, a decimal becomes a number, a string-keyed dictionary becomes an object, and any other enumerable becomes an array. Values that export today must produce exactly the same bytes.

Write handles scalars by type code, then Value, then IList, then types that carry [SolrovioType]. Everything else reaches the throw of UnsupportedPrimitiveTypeException. The comment above the switch says that Char, decimal and DateTime match no case and go on to the later checks. None of those checks accepts them, so they end at the same throw.

The comment at the throw names Dictionary as something that cannot be written. That holds for more than dictionaries. A HashSet, a Queue or the result of a query is not an IList, so it misses the only collection path, and GetMembers returns null for it.

For a handler author this is a trap. The result goes through Exporter on its way to RawResult, and the same exporter feeds page calls. Returning a Dictionary<string, int> from a handler is natural, and it fails at run time. Returning a char or a decimal field also fails, even though the page would accept a one-character string or a number.

I want to widen what Write accepts without touching the wire format. Every new case maps onto a ValueType that already exists, framed the way the present code frames it. String carries a byte count and then the bytes. Number carries the IEEE bits of a double. Array and Object use Sequence.Begin and Finish. Anything that reads today's blobs keeps working, and values that export today take exactly the paths they take now.

The scalars are the easy part. Decimal joins the Single and Double group, since Convert.ToDouble already accepts it. The result is the nearest double, so digits beyond double precision are lost, and the comment there says so. I considered writing decimals as strings to keep every digit. A caller handing over a price expects a number on the page, though, so Number is the better fit.

Char goes out as a one-character String, not as its code unit. A UInteger 65 would surprise anyone who wrote 'A'. DateTime goes out as the round-trip "o" format under the invariant culture, so the text does not depend on the thread culture. That format keeps the Kind: a Utc value ends in Z, a Local value ends in an offset, and an Unspecified value ends in neither.

Both char and DateTime need the string encoding that now lives inline in the String case. I am moving it into a WriteString helper and keeping its comment about UTF-8 byte counts. The String case then calls the helper, and its output is byte for byte what it is now.

The collection shapes need more care with ordering. I considered checking IDictionary and IEnumerable straight after IList. That would change behaviour for any [SolrovioType] class that happens to implement IEnumerable, which today is written as an object of its bound members. So the new shapes are tried only when GetMembers returns null, where the code currently throws. Only values that fail today take the new paths.

The IList check stays ahead of them. A Dictionary is not an IList, and a Value[] or List<T> is handled exactly as before. Value is still checked first, so its member dictionary goes out through the existing page-rebuild code, not the new dictionary path.

A dictionary is written as an Object whose member names are its keys, in enumeration order, through the existing WriteObject. Names on the page are strings, so a key of any other type makes the dictionary unwritable and throws UnsupportedPrimitiveTypeException for the dictionary's type. I prefer that to silently turning an int key 1 into the name "1", which a later import could not map back.

I iterate the non-generic IDictionary as DictionaryEntry, because that covers Dictionary<K,V>, Hashtable and ReadOnlyDictionary alike. Null keys cannot occur there, but the as-string test would reject one anyway.

Any other enumerable is gathered into a List<object> first, because Sequence.Begin needs the count up front. The gathered list then goes through the same array writer as IList. I am pulling that loop out of the IList branch into WriteArray so the two paths cannot drift. Strings are IEnumerable too, but the type-code switch has already returned for them.

Two edge cases come with this. A lazy query is enumerated exactly once, during export, with whatever side effects it has. An endless sequence would never finish, which is the same class of risk a self-referencing object graph already carries here. The GetMembers comment also becomes stale: it says Write treats null as not bindable as an object, but Write now uses null as the cue to try these shapes. I am updating it, along with the header comment and the comment at the throw.

Reading these values back is probably a separate matter. Importer most likely converts a page String to string only, so a DateTime or char argument probably still needs work there, and that has to be checked. This change only covers the export direction.

Two examples show the difference. Today the char 'A' passes the switch, is not a Value or an IList, and GetMembers(typeof(char)) returns null, so Write throws. Afterwards it writes the String type word, a count of 1 and the byte 0x41, padded as WriteBytes pads. Today a Dictionary<string, int> holding "a" mapped to 1 throws the same way. Afterwards it writes an Object sequence for one member, the String "a", then the Integer type word and the word 1.

Tests should cover each new case. The decimal 0.5m should give the same bytes as the double 0.5. A Utc DateTime should give its "o" string ending in Z. A Dictionary<int, string> should still throw, and a HashSet<int> of 1 and 2 should give an Array of two Integers. A [SolrovioType] class that implements IEnumerable should still come out as an object, and an existing List<T> or string export should stay byte-identical.

@@ -1,6 +1,7 @@
 /*
  * Turns a managed value into the page's wire format by recursion. Write first picks a case by type
- * code for scalars and strings, then by shape for Value, IList and [SolrovioType] types, and
+ * code for scalars, strings, chars, decimals and dates, then by shape for Value, IList and
+ * [SolrovioType] types, and last for string-keyed dictionaries and other enumerables, and
  * appends everything to one BlobWriter. Arrays and objects are bracketed by Sequence.Begin and
  * Finish around their elements, and objects are written as name and value pairs. GetMembers is
  * static and Importer calls it too, so both directions bind the same member names.
@@ -11,6 +12,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Reflection;
   using System.Text;
   using ValueType = LansaNix.Mobile.Binding.ValueType;
@@ -44,8 +46,8 @@
     internal static List<KeyValuePair<string, MemberInfo>> GetMembers(Type type)
     {
       var attribute = (SolrovioType)Attribute.GetCustomAttribute(type, typeof(SolrovioType));
-      // A type without the attribute yields null, which Write and Importer.Convert both take as
-      // not bindable as an object.
+      // A type without the attribute yields null, which Importer.Convert takes as not bindable as
+      // an object and Write as the cue to try dictionaries and other enumerables.
       if (attribute == null)
       {
         return null;
@@ -76,8 +78,9 @@
         return;
       }
       Type type = value.GetType();
-      // An enum reports its underlying type code, so it goes out as its integer. Char, decimal and
-      // DateTime match no case here and go on to the checks below.
+      // An enum reports its underlying type code, so it goes out as its integer. Char and DateTime
+      // go out as a String and decimal as a Number; types with no case here go on to the checks
+      // below.
       switch (Type.GetTypeCode(type))
       {
       case TypeCode.Boolean:
@@ -102,14 +105,22 @@
         return;
       case TypeCode.Single:
       case TypeCode.Double:
-        // A float is widened to double first, so a Number always carries 64-bit IEEE bits.
+      case TypeCode.Decimal:
+        // A float or decimal is converted to double first, so a Number always carries 64-bit IEEE
+        // bits. A decimal therefore loses any digits past double precision.
         WriteWord(ValueType.Number, (ulong)BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)));
         return;
       case TypeCode.String:
-        byte[] bytes = Encoding.UTF8.GetBytes((string)value);
-        // The count is in UTF-8 bytes, not characters: "é" gives 2, then padding to 8.
-        WriteWord(ValueType.String, (ulong)bytes.Length);
-        Writer.WriteBytes(bytes);
+        WriteString((string)value);
+        return;
+      case TypeCode.Char:
+        // A char is a one-character String, not a number: 'A' goes out exactly as "A" does.
+        WriteString(value.ToString());
+        return;
+      case TypeCode.DateTime:
+        // A date goes out as an ISO 8601 round-trip String such as "2024-03-01T12:00:00.0000000Z";
+        // its Kind decides whether it ends in Z, in an offset or in neither.
+        WriteString(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
         return;
       }
 
@@ -140,21 +151,34 @@
       var list = value as IList;
       if (list != null)
       {
-        var sequence = new Sequence();
-        sequence.Begin(ValueType.Array, list.Count, Writer);
-        foreach (object item in list)
-        {
-          Write(item);
-        }
-        sequence.Finish(Writer);
+        WriteArray(list);
         return;
       }
 
       var bound = GetMembers(type);
       if (bound == null)
       {
-        // Anything left without the attribute, such as a plain class or a Dictionary, cannot be
-        // written.
+        // The attribute wins over shape, so these are only tried for types that lack it.
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+          WriteDictionary(dictionary, type);
+          return;
+        }
+        var items = value as IEnumerable;
+        if (items != null)
+        {
+          // Sets, queues and query results have no indexer or no known count, so they are
+          // gathered first and then written as an Array in enumeration order.
+          var gathered = new List<object>();
+          foreach (object item in items)
+          {
+            gathered.Add(item);
+          }
+          WriteArray(gathered);
+          return;
+        }
+        // Anything else without the attribute, such as a plain class, cannot be written.
         throw new UnsupportedPrimitiveTypeException(type);
       }
       var values = new List<KeyValuePair<string, object>>();
@@ -173,6 +197,45 @@
       Writer.WriteRaw(word);
     }
 
+    private void WriteString(string text)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(text);
+      // The count is in UTF-8 bytes, not characters: "é" gives 2, then padding to 8.
+      WriteWord(ValueType.String, (ulong)bytes.Length);
+      Writer.WriteBytes(bytes);
+    }
+
+    private void WriteArray(IList list)
+    {
+      var sequence = new Sequence();
+      sequence.Begin(ValueType.Array, list.Count, Writer);
+      foreach (object item in list)
+      {
+        Write(item);
+      }
+      sequence.Finish(Writer);
+    }
+
+    /// <summary>
+    /// Writes a dictionary as an Object whose member names are its keys, in enumeration order.
+    /// </summary>
+    private void WriteDictionary(IDictionary dictionary, Type type)
+    {
+      var members = new List<KeyValuePair<string, object>>();
+      foreach (DictionaryEntry entry in dictionary)
+      {
+        var name = entry.Key as string;
+        // Member names on the page are strings, so a key of any other type, e.g. an int key 1,
+        // makes the whole dictionary unwritable rather than being renamed "1".
+        if (name == null)
+        {
+          throw new UnsupportedPrimitiveTypeException(type);
+        }
+        members.Add(new KeyValuePair<string, object>(name, entry.Value));
+      }
+      WriteObject(members);
+    }
+
     private void WriteObject(List<KeyValuePair<string, object>> members)
     {
       var sequence = new Sequence();
